The TCP session with a server cannot be shut down cleanly. Disconnect aborts the listener thread, which newer runtimes do not support. Calling Connect twice starts two listeners that fight over the same client. When no interface has been advertised yet, the reconnect loop spins with no pause. The loop also keeps retrying after the server has left the network. Opening and closing the detail window should start and stop exactly one session cooperatively, without burning CPU, and the connection state should be correct as soon as Disconnect returns.

Today Connect always creates a new background thread running TcpConnect, and TcpConnect is a `while(true)` loop with no exit. The only way to stop it is Disconnect, which disposes `_stream` and `_client`, nulls them and then calls `threadListen?.Abort()`. On runtimes that do not support Abort, that call throws, so Disconnect fails and the thread keeps reconnecting. Where Abort is supported, it injects an exception at an arbitrary point in a loop that touches shared fields. Either way nothing cooperative tells the loop to stop.

A second Connect overwrites `threadListen` and leaves the first thread running. Both threads then call `_client?.Dispose(); _client = new TcpClient();` on the same field, so each one can dispose the other's socket in the middle of a connect or a read. The detail window calls Connect when it opens and Disconnect when it closes, so reopening the window runs straight into this.

The connect phase also has a hot spin. If `NetworkInterfaceList` is empty, for example before any IPSettings TXT record has arrived, `NIEnum.MoveNext()` is false at once and `_client` stays null. The `if(_client?.Connected ?? false)` test fails, nothing throws, and `while(true)` goes straight round again. The one-second `Thread.Sleep` sits only in the catch block. With an empty list the thread takes a full core until an address shows up. With a list whose addresses all time out, each round costs one second per address, which is tolerable, but an empty list costs nothing per round.

The loop also never notices that the server has gone. The static mDNS handler sets `IsAlive = false` and removes the instance from `Server.Servers`. A fresh instance is built if the server comes back, yet the old instance's listener keeps trying its stale addresses for as long as the process lives.

I want each listener to own a cancellation token. Connect creates a `CancellationTokenSource`, starts the thread with its token, and returns early when a listener is already running, so repeated calls share one session. Disconnect cancels the token and withdraws and disposes the stream and client. Disposing the stream makes a blocking `Read` throw, and the token's wait handle wakes the connect wait and the back-off pause, so the thread winds down by itself. I deliberately do not Join the thread from Disconnect. The listener calls `Application.Current.Dispatcher.Invoke` for modes and video outputs, and a Join on the UI thread could block until a timeout while the listener waits for that same thread.

Without a Join, a listener that is winding down can overlap with a new one started by a quick Connect. That is why the listener must stop treating `_client` as scratch space. It builds its attempts in a local `client`, and only when one connects does it publish `_client`, `_stream`, `IsConnected` and `ConnectedIp` under a new `_sessionLock`. It publishes only after checking that its token is still live. On the way out, a finally block withdraws the fields only if `_client` is still its own client, and always disposes its own socket. Disconnect withdraws the fields under the same lock and sets `IsConnected = false` there, so an old listener cannot publish after a Disconnect and cannot clear a newer session.

I also considered keeping one long-lived thread and pausing it between sessions with an event. That keeps shared-field ownership just as tangled and leaves the question of stopping it for good open. A token per listener plus ownership checks is smaller and fits the existing Connect and Disconnect pair.

The read loop's condition changes from `_stream != null` to `!token.IsCancellationRequested && _stream == stream`, and it reads from the local `stream`. Write keeps its role of ending the loop when a send fails. It now takes a local copy of `_stream` and returns early when there is none, instead of relying on a caught null dereference. On failure it withdraws the field only if it still holds that same stream, then disposes it. No behaviour differs here: today, after a failed write, disposing the stream also closes the socket it owns, so the outer loop does not find `_client` connected and walks the addresses again. Now the session likewise ends and the listener opens a fresh connection, which is the sensible reaction to a broken send.

After each round, whether it failed to connect, threw during reading, or ended because the stream was withdrawn, the listener does the same thing. It stops if the token is cancelled or `IsAlive` is false. Otherwise it waits one second on `token.WaitHandle` and tries again. An empty interface list now costs one wakeup per second instead of a spinning core. I keep the connect walk inline and untouched where it reads the local settings file and may switch to the loopback address. The per-address wait becomes `WaitHandle.WaitAny` on the connect handle and the token, still capped at one second. `ConnectedIp` is still built from `NIEnum.Current`, the advertised address, as before, and Disconnect leaves it alone because the remote-desktop window reads it to reach the server.

Consider an empty interface list. Today the outer loop runs continuously with no sleep. With the change, `client` stays null, the finally finds `_client == client` (both null) and sets `IsConnected` to false, which it already was. The loop then waits one second and takes a fresh snapshot.

Now consider Connect, then Connect again, then Disconnect. Today the second call starts a second thread, and Disconnect aborts only that one, leaving the first thread reconnecting. With the change, the second Connect sees a live `threadListen` with a token and returns. Disconnect cancels that token, nulls `_listenCancel` and `threadListen`, sets `IsConnected` to false before returning, and closes the socket, so the read throws. In the finally, `_client` (null) differs from the listener's `client`, so only the socket is disposed, and the loop exits because the token is cancelled. A later Connect starts a fresh listener.

The edge cases are mostly races on the lock. If Disconnect arrives while the listener holds a freshly connected client, the token check inside the lock hits `break` and the finally disposes the unpublished socket. A `break` out of a lock and a try with a finally is legal and runs both the unlock and the finally. If the listener exits on its own because `IsAlive` went false, `threadListen.IsAlive` is false, so a later Connect starts a new listener rather than silently doing nothing. Disposing the client twice, once by Disconnect and once by the listener, is harmless.

Several comments become false and must be rewritten: the file header, the field notes on `_client` and `_isConnected`, the Connect, Disconnect and TcpConnect summaries, the connect-wait comment, the read-loop and zero-byte comments, the catch comment and the Write summary. The `IsAlive` summary should also say that the listener does not reconnect once it is false. `System.Threading` is already imported, so `CancellationTokenSource` and `WaitHandle` need no new using.

A test should pin down four things. Two Connect calls leave one listener. Disconnect returns with `IsConnected` false and the listener thread finishing shortly after. An empty interface list does not spin. A Connect right after a Disconnect yields a session that the old listener's finally does not clear.

@@ -2,8 +2,9 @@
  * Represents one remote server found over mDNS and keeps a live TCP session with it. A shared
  * static mDNS listener creates an instance when a service record appears, feeds it the JSON from
  * matching TXT records through update, and marks it dead and removes it when the service record
- * goes away. Connect starts a background thread that tries each advertised interface address in
- * turn and then reads CRLF-delimited JSON messages into observable properties and collections.
+ * goes away. Connect starts one background listener that tries each advertised interface address
+ * in turn and then reads CRLF-delimited JSON messages into observable properties and collections,
+ * reconnecting until Disconnect cancels it or the server leaves the network.
  * Property setters that change server-side state send JSON messages back on the same stream
  * through Write.
  */
@@ -42,8 +43,18 @@
     // Listening thread and connection
     private Thread threadListen;
     /// <summary>
-    /// Owned by the listener thread, which replaces it on every connection attempt; Disconnect and
-    /// the error path dispose it.
+    /// Cancelled by Disconnect to stop the listener started by Connect. Each listener keeps its
+    /// own token, so one that is still winding down cannot be revived by a later Connect.
+    /// </summary>
+    private CancellationTokenSource _listenCancel;
+    /// <summary>
+    /// Guards publishing and withdrawing the session (_client, _stream and IsConnected) between
+    /// the listener thread, Write and Disconnect.
+    /// </summary>
+    private readonly object _sessionLock = new object();
+    /// <summary>
+    /// The client of the open session. The listener publishes it only after a connect succeeds
+    /// and withdraws it when that session ends; Disconnect withdraws and disposes it.
     /// </summary>
     private TcpClient _client;
     /// <summary>
@@ -61,7 +72,8 @@
     private string _LockStatus;
     private bool _IsAlive = false;
     /// <summary>
-    /// Set true once the listener has an open stream, and false when the read loop throws.
+    /// Set true once the listener has an open stream, and false when that session ends or
+    /// Disconnect is called.
     /// </summary>
     private bool _isConnected = false; // Global connection state
     private bool _hasGenlock = false;
@@ -322,6 +334,7 @@
     /// <summary>
     /// Connection status getter. True if server is broadcasting on MDNS 
     /// Servers stop broadcasting on MDNS if they leave the network.
+    /// Once it is false, the listener finishes any open session but does not reconnect.
     /// </summary>
     public bool IsAlive
     {
@@ -419,27 +432,49 @@
 
     #region Public Methods
     /// <summary>
-    /// Each call starts a new background thread running TcpConnect, which keeps reconnecting until
-    /// it is aborted; as a background thread it does not keep the process alive.
+    /// Starts the background listener running TcpConnect, unless one is already running for this
+    /// server, so repeated calls share one session. As a background thread it does not keep the
+    /// process alive. After Disconnect, or after the listener gave up because the server left the
+    /// network, a call starts a fresh listener.
     /// </summary>
     public void Connect()
     {
-      threadListen = new Thread(() => TcpConnect())
-      {
-        IsBackground = true
-      };
-      threadListen.Start();
-    }
-    /// <summary>
-    /// Stream and client are disposed before the listener thread is aborted.
+      lock (_sessionLock)
+      {
+        if (_listenCancel != null && threadListen != null && threadListen.IsAlive)
+          return;
+        var cancel = new CancellationTokenSource();
+        _listenCancel = cancel;
+        threadListen = new Thread(() => TcpConnect(cancel.Token))
+        {
+          IsBackground = true
+        };
+        threadListen.Start();
+      }
+    }
+    /// <summary>
+    /// Stops the listener without aborting it: its token is cancelled and the stream and client
+    /// are withdrawn and disposed, which wakes a blocking Read or a pending connect wait.
+    /// IsConnected is false when this returns; the listener thread winds down on its own shortly
+    /// after.
     /// </summary>
     public void Disconnect()
     {
-      _stream?.Dispose();
-      _client?.Dispose();
-      _stream = null;
-      _client = null;
-      threadListen?.Abort();
+      TcpClient client;
+      NetworkStream stream;
+      lock (_sessionLock)
+      {
+        _listenCancel?.Cancel();
+        _listenCancel = null;
+        threadListen = null;
+        client = _client;
+        stream = _stream;
+        _client = null;
+        _stream = null;
+        IsConnected = false;
+      }
+      stream?.Dispose();
+      client?.Dispose();
     }
 
     /// <summary>
@@ -504,27 +539,31 @@
     #endregion
 
     /// <summary>
-    /// Runs forever on the listener thread, alternating between a connect phase, which walks the
-    /// interface addresses, and a read phase, which parses messages until the stream fails.
-    /// </summary>
-    private void TcpConnect()
-    {
-      while(true)
-      {
+    /// Runs on the listener thread until its token is cancelled, alternating between a connect
+    /// phase, which walks the interface addresses, and a read phase, which parses messages until
+    /// the stream fails or is withdrawn. After each round it waits one second before trying
+    /// again, and it gives up once the server has left the network.
+    /// </summary>
+    private void TcpConnect(CancellationToken token)
+    {
+      while (!token.IsCancellationRequested)
+      {
+        // Attempts are built in this local; it is published as _client only once it connects.
+        TcpClient client = null;
         try
         {
           // A snapshot is taken because update may clear and refill NetworkInterfaceList while
-          // this loop walks it. If no address connects, the outer loop starts again with a fresh
-          // snapshot.
+          // this loop walks it. If no address connects, the listener waits and starts again with
+          // a fresh snapshot.
           List<NetworkInterface> networkInterfaces = NetworkInterfaceList.ToList();
           var NIEnum = networkInterfaces.GetEnumerator();
-          while (_client?.Connected != true && NIEnum.MoveNext())
+          while (client?.Connected != true && !token.IsCancellationRequested && NIEnum.MoveNext())
           {
-            _client?.Dispose();
-            _client = new TcpClient();
+            client?.Dispose();
+            client = new TcpClient();
             // A blocking Read that gets no data for 5 seconds throws and forces a reconnect, so
             // the server's KeepAlive messages keep the session open.
-            _client.ReceiveTimeout = 5000;
+            client.ReceiveTimeout = 5000;
             string ip = string.Join(".", NIEnum.Current.IpAddress);
             try
             {
@@ -540,33 +579,42 @@
             catch { }
             try
             {
-              var res = _client.BeginConnect(ip, TCP_Port, null, null);
-              // Each address gets at most one second to connect. A pending attempt is not
-              // cancelled, and Connected is checked in the loop condition.
-              res.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+              var res = client.BeginConnect(ip, TCP_Port, null, null);
+              // Each address gets at most one second to connect, and Disconnect cuts the wait
+              // short. A pending attempt is abandoned when the next address replaces the client,
+              // and Connected is checked in the loop condition.
+              WaitHandle.WaitAny(new WaitHandle[] { res.AsyncWaitHandle, token.WaitHandle }, TimeSpan.FromSeconds(1));
             }
             catch
             {
-              _client?.Dispose();
-              _client = null;
+              client?.Dispose();
+              client = null;
             }
           }    
-          if(_client?.Connected ?? false)
+          if((client?.Connected ?? false) && !token.IsCancellationRequested)
           {
-            IsConnected = true;
-            // NIEnum.Current is still the address that connected, because the walk stops as soon
-            // as Connected is true.
-            ConnectedIp = String.Join(".", NIEnum.Current.IpAddress);
-
-            _stream = _client.GetStream();
+            NetworkStream stream = client.GetStream();
+            lock (_sessionLock)
+            {
+              // A Disconnect that arrived during the connect phase wins: the socket is never
+              // published and finally disposes it.
+              if (token.IsCancellationRequested)
+                break;
+              _client = client;
+              _stream = stream;
+              IsConnected = true;
+              // NIEnum.Current is still the address that connected, because the walk stops as soon
+              // as Connected is true.
+              ConnectedIp = String.Join(".", NIEnum.Current.IpAddress);
+            }
             Byte[] bytes = new byte[5000];
             string data = "";
-            // Runs until Write or Disconnect sets _stream to null, or until Read throws.
-            while (_stream != null)
+            // Runs until Write or Disconnect withdraws this stream, or until Read throws.
+            while (!token.IsCancellationRequested && _stream == stream)
             {
-              int i = _stream.Read(bytes, 0, bytes.Length);
-              // A zero-byte read means the peer closed the connection. Throwing sends control to
-              // the reconnect path in the catch.
+              int i = stream.Read(bytes, 0, bytes.Length);
+              // A zero-byte read means the peer closed the connection. Throwing ends the session,
+              // and the listener reconnects after it.
               if (i == 0)
                 throw new IOException("Connection closed by server");
               data += Encoding.UTF8.GetString(bytes, 0, i);
@@ -670,13 +718,30 @@
         }
         catch (Exception)
         {
-          // Any failure in either phase lands here: the client is dropped and, after a one-second
-          // pause, the outer loop tries every address again.
-          IsConnected = false;
-          Thread.Sleep(1000);
-          _client?.Dispose();
-          _client = null;
-        }
+          // Any failure in either phase lands here and ends the session; it is then handled like
+          // a session that ended because its stream was withdrawn.
+        }
+        finally
+        {
+          // Only this listener's own session is withdrawn, so a listener that outlived a
+          // Disconnect cannot clear a newer session started by Connect.
+          lock (_sessionLock)
+          {
+            if (_client == client)
+            {
+              _client = null;
+              _stream = null;
+              IsConnected = false;
+            }
+          }
+          client?.Dispose();
+        }
+        // A server that has left the network is not retried. Otherwise every address is tried
+        // again after a one-second pause, which Disconnect cuts short; this pause also keeps an
+        // empty interface list from spinning.
+        if (token.IsCancellationRequested || !IsAlive)
+          break;
+        token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
       }
       
     }
@@ -716,22 +781,29 @@
     }
     public void Write(string message) => Write(UTF8Encoding.UTF8.GetBytes(message));
     /// <summary>
-    /// Sends raw bytes on the current stream. Before a connection exists _stream is null, so the
-    /// exception is caught and the message is dropped.
+    /// Sends raw bytes on the current stream. Without an open session there is no stream, and the
+    /// message is dropped.
     /// </summary>
     private void Write(byte[] messageBytes)
     {
+      NetworkStream stream = _stream;
+      if (stream == null)
+        return;
       try
       {
-        _stream.Write(messageBytes, 0, messageBytes.Length);
+        stream.Write(messageBytes, 0, messageBytes.Length);
       }
       catch
       {
-        // A failed write discards the stream, which also ends the listener's read loop on its next
-        // check.
-        _stream?.Close();
-        _stream?.Dispose();
-        _stream = null;
+        // A failed write withdraws the stream, which ends the listener's read loop on its next
+        // check; the listener then opens a fresh connection. A stream that a newer session has
+        // already replaced is left in place.
+        lock (_sessionLock)
+        {
+          if (_stream == stream)
+            _stream = null;
+        }
+        stream.Dispose();
       }
     }
   }
